When a command triggers a function, the data object sends the request and later completes without saying which function has ended. An owner that triggers several functions cannot match a completion to its request, nor ask which functions are still outstanding. That makes it hard to show a busy state or to refresh the right view. Owners should be notified with the function's name when its request completes, whether at once or after a response, and be able to ask at any time which functions are pending. A request that fails to go out must not count as pending. Existing completion behaviour and exceptions stay as they are.

At position 0 the sequence calls InvokeFunctionRequest with the request identifier and a FunctionIdentifier built from the name, yields, and asks WaitForResponse(1) whether it has to wait. If so, it stores the name in SequenceParameters[0] and returns. If not, it breaks out of the switch and completes at once. Both routes end in ExecutionFinishedWithSuccess(), which takes no argument, followed by the Finished state.

The gap is in that ending. The name is carefully saved for the later step, yet position 1 is a bare break that never reads it. The completion call cannot pass on what it is not given, so the object knows which function has ended and tells nobody. With one function in flight this is tolerable. With two, an owner learns that something has finished and has to guess what.

Take a command with the argument "OpenOrders" followed by one with "PrintLabel", both waiting for a response. Today each leaves its name in its own context, and when the second answer comes first, position 1 breaks and ExecutionFinishedWithSuccess() runs with no hint that it was "PrintLabel". With the new code, the pending list holds "OpenOrders" and "PrintLabel" in that order. When "PrintLabel" completes, FunctionFinished is raised with that name and GetPendingFunctions returns only "OpenOrders".

I want two things that belong together: an event carrying the name, and a snapshot of what is outstanding. Changing ExecutionFinishedWithSuccess to accept a name is the other obvious route, but it is not defined in this class, so it is probably inherited and shared with other commands that have no function name to give. A separate event here leaves it alone. Its delegate follows the shape of the command handler already in the class: the sender and a string. I see no need for a matching start event, because the command event itself already marks the start with the same argument.

The name goes into the pending list before InvokeFunctionRequest is called, not after. If the server answers very quickly, and perhaps on another thread, the completion must find an entry to remove; adding it afterwards could leave a stale name behind for good. The price is that a throwing call needs cleaning up, so the call and the construction of the FunctionIdentifier sit in a try block whose catch removes the name and rethrows with a plain throw. The caller gets the same exception as now, and no FunctionFinished is raised for a request that never went out. The two DbC checks come before the bookkeeping, so an uninitialized object fails exactly as it does today and records nothing.

Position 1 has to establish the name for itself. The method has a function parameter, and whatever resumes the sequence probably fills it from the stored parameters, but I would rather not rest on that. Reading SequenceParameters[0] uses the value that position 0 demonstrably wrote, whatever is passed in on resumption. On the immediate route position 1 is not involved, and the parameter still holds the original argument, so both routes reach the shared ending with the right name.

The order at the end matters. I remove the name first, then call ExecutionFinishedWithSuccess(), then set the state to Finished, and only then raise FunctionFinished. Anyone reacting to the existing completion call therefore already sees the function as no longer pending. A subscriber to the new event that throws cannot leave the context stuck in the Executing state. The relative order of the two existing statements does not change.

The same function can be requested twice before either answer arrives, so a set of names would be wrong: the first completion would clear both. A list with one entry per request handles this. Two requests for "OpenOrders" give two entries, one completion removes one of them, and the name is still reported as pending until the second completes. Which of two equal entries is removed makes no difference to which names are still reported, only to their order when other names stand between them.

I lock around each access to the list because I do not know for certain which thread resumes a sequence; it still has to be checked whether that is always the user interface thread. The lock is never held while the server is called or the event is raised, so a handler may query the pending functions or trigger another command without blocking anyone. GetPendingFunctions returns an array copy, so the caller can neither alter the list nor trip over a change while iterating.

There are limits I accept. FunctionFinished says that the request's sequence has completed, not that the function did its work well, because nothing in these steps inspects a result, and the event's comment should say so. A request that never gets an answer stays pending, which is truthful. Nothing changes for existing users: FunctionExecutionContainer creates the object through the parameterless constructor and keeps it in a field, and that still compiles and behaves as it does now when nobody subscribes.

A test should use a stub server and cover both routes: an immediate completion raises the event once with the command's argument, and a waiting one keeps the name pending until it is resumed at position 1. It should also pin down that a throwing server leaves GetPendingFunctions empty, lets its own exception through and raises no event. Finally, two requests for the same name should leave one entry after the first completion, and the name should already be gone when ExecutionFinishedWithSuccess() runs.

@@ -3,9 +3,11 @@
  * command handler, and Initialize supplies the sequence domain and server that the handler later
  * reads. The handler runs Sequence_Execute on a new SequenceContext, passing the command argument
  * as the function name. Sequence_Execute switches on the context's execution position, so each
- * call runs one step of a resumable sequence.
+ * call runs one step of a resumable sequence. A function counts as pending from its request until
+ * its sequence completes, and FunctionFinished then reports it by name.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -20,6 +22,18 @@
     {
         private IFunctionExecutionServer _server;
         private string _sequenceDomain;
+
+        // One entry per request that is not yet completed, in request order. A function requested
+        // twice stands here twice. Every access locks the list.
+        private readonly List<string> _pendingFunctions = new List<string>();
+
+        public delegate void FunctionFinishedHandler(FunctionExecutionDataObject sender, string function);
+
+        /// <summary>
+        /// Raised with the function name when the sequence of a function request has completed. It
+        /// does not tell whether the function itself was successful.
+        /// </summary>
+        public event FunctionFinishedHandler FunctionFinished;
 
         public FunctionExecutionDataObject()
         {
@@ -42,6 +56,18 @@
         {
             _sequenceDomain = sequenceDomain;
             _server = server;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of all requested functions that have not completed yet, in
+        /// request order.
+        /// </summary>
+        public string[] GetPendingFunctions()
+        {
+            lock (_pendingFunctions)
+            {
+                return _pendingFunctions.ToArray();
+            }
         }
 
         private void FunctionExecutionDataObject_ExecuteCommandEvent(CommandDataObject sender, string argument)
@@ -67,8 +93,22 @@
                     DbC.Require(this, _server != null,
                         "FunctionExecutionDataObject not initialized");
 
-                    _server.InvokeFunctionRequest(context.RequestIdentifier,
-                        new FunctionIdentifier(function));
+                    // Recorded before the request goes out, so that even a very early response
+                    // finds the function pending.
+                    lock (_pendingFunctions)
+                    {
+                        _pendingFunctions.Add(function);
+                    }
+                    try
+                    {
+                        _server.InvokeFunctionRequest(context.RequestIdentifier,
+                            new FunctionIdentifier(function));
+                    }
+                    catch
+                    {
+                        RemovePendingFunction(function);
+                        throw;
+                    }
 
                     context.Yield();
 
@@ -85,14 +125,30 @@
                     // once.
                     context.BreakAfterYield = true;
                     break;
-                // Position 1 does no work and only completes the sequence.
+                // Position 1 takes up the name stored by position 0 and completes the sequence.
                 case 1:
+                    function = (string)context.SequenceParameters[0];
                     break;
                 default:
                     throw new ExecutionFinishedException();
             }
+            RemovePendingFunction(function);
             ExecutionFinishedWithSuccess();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            FunctionFinishedHandler handler = FunctionFinished;
+            if (handler != null)
+            {
+                handler(this, function);
+            }
+        }
+
+        private void RemovePendingFunction(string function)
+        {
+            lock (_pendingFunctions)
+            {
+                _pendingFunctions.Remove(function);
+            }
         }
     }
 }
